Reading an area that is already cached still costs a world lookup for every tracked record in it. Each occupied cell also gets a distant-radius check, even when its near result has already decided the answer. Reads of crowded sectors repeat constantly, so this work is paid again and again although nothing has changed.

Make repeated reads of a cached area cheaper per record and per cell. They must return the same records as today, including after a record is destroyed, moves to another sector, or is replaced by a new object under the same id.

The scan at the end of ReadArea is the part that runs on every read answered from the cells, whether or not the query had to run first. For each cell in the square it finds a set of ids, and for each id it calls _world.GetZDO(id), then checks for null, validity and a matching m_uid. The cell map holds only ids, so the scan has to go back to the world to turn each one into a record. That lookup is the per-record price of a cached read.

The weight falls on dense sectors. The object provider reads single cells with radius 0, classic mode and distant records included. In such a read the cell loop visits one cell, so almost all of the work is per record. If that cell holds 400 ids, the present lines make 400 GetZDO calls to rebuild a list that is probably identical to the one from the previous read.

There is a smaller waste per cell. The scan computes near, then computes far whenever includeDistant is set, and only then decides. The record test is near || far && record.Distant, so once near is true the value of far cannot change anything. Outside classic mode, a near cell therefore pays for a second ZonesWithinRadius call whose answer is ignored. With radius 2 and all 25 cells occupied, that is 50 calls today. If, say, 13 of those cells are near, asking the second question only for the others makes it 37.

For the records, I let the cell map hold the ZDO beside its id, so _cells becomes a map from sector to a dictionary of id to record. The scan then reads the object straight from the entry. In the 400-record example, no GetZDO call is made as long as every held object is still valid and still carries its id. The checks on IsValid and m_uid stay, because a held reference needs them even more than a fresh lookup does.

I considered caching the finished result list per area key. That would save more on a pure repeat, but one changed record can belong to several overlapping areas with different radii and modes, so each change would have to find and drop all of them. Keeping the cells as the single source and making them cheaper to walk avoids that bookkeeping. Caching near and far per offset is also tempting, but it relies on ZonesWithinRadius depending only on the distance between the two sectors, which I would rather not assume here.

Holding references raises the question of staleness. Changed ids, from destroy events among others, are drained before a read, and the refresh fetches the current record for each one and either tracks or untracks it. The catch is in Track: when the sector is unchanged it returns at once. That is harmless while only ids are stored, but it would be wrong with objects. Suppose an id in sector (3, 4) is destroyed and a new object appears there under the same id before the next read. Today Track does nothing and the scan finds the new object through the world. With held objects, the same early return would leave the old one in place, so Track has to store the new reference even when the sector matches.

I also want a fallback for a held object that has gone bad without its id having been queued. If it is invalid or its m_uid no longer matches, the scan asks the world once, as it does today. A good answer is served in that same read and a bad one puts the id in _remove. The replacement cannot be written into the dictionary while it is being enumerated, so it waits in a small list and is stored after the scan, next to the existing untracking. It goes back under the sector where the id is already tracked, since the scan does not move records between cells today either.

One assumption remains: an object that is valid and carries its own id is the one the world holds under that id. The existing checks and the queue of destroyed ids make this very likely, but it still has to be checked against how the world releases its records. The other cost is memory, since each cell entry now carries a reference as well as an id. The waiting list is emptied after each use, so it keeps no objects alive.

Tests should compare a cached read with a fresh one in classic and non-classic mode, with and without distant records. A cell inside only the distant radius must still yield just its Distant records. A record that moves sector must appear only in its new cell, and a destroyed one must disappear.

The most valuable case is the replacement under an unchanged id and sector, asserting that the new object is the one returned. A second variant should invalidate the held object without queueing its id, so that the fallback is exercised, and then read again to confirm that the renewed reference was kept.

@@ -1,7 +1,8 @@
 /*
  * Caches accepted world records by zone sector so repeated visibility reads for the same area skip
  * re-running the caller's query. Reads first drain queued change ids, from destroy events and the
- * shared change dispatcher, into two maps kept in sync: record to sector and sector to ids.
+ * shared change dispatcher, into two maps kept in sync: record id to sector, and sector to the
+ * records it holds by id, so that scanning a cached cell needs no world lookup per record.
  * ReadArea runs the query once per distinct sector, radius and mode key, tracks accepted results,
  * then serves the answer from the cached cells. Overflow of the change queue, candidate map or a
  * single query sets a flag that wipes all cached state and invokes reset. Area keys are kept in
@@ -28,8 +29,16 @@
     private readonly AccessOrder<(int X, int Y, int Radius, bool Classic, bool Distant)> _areaOrder = new();
     private readonly HashSet<ZDOID> _changes = new();
     private readonly Dictionary<ZDOID, Vector2s> _candidates = new();
-    private readonly Dictionary<Vector2s, HashSet<ZDOID>> _cells = new();
+    /// <summary>
+    /// Tracked records by sector. The held object is only a shortcut: a scan trusts it while it is
+    /// valid and still carries its key, and asks the world again otherwise.
+    /// </summary>
+    private readonly Dictionary<Vector2s, Dictionary<ZDOID, ZDO>> _cells = new();
     private readonly List<ZDOID> _remove = new();
+    /// <summary>
+    /// Records found to have replaced a held object during a scan; empty between reads.
+    /// </summary>
+    private readonly List<ZDO> _renew = new();
     private readonly List<ZDO> _seed = new(), _distant = new();
     private readonly Func<ZDO, bool> _accept;
     private readonly Action<Vector2s, SimulationDistance, List<ZDO>, List<ZDO>> _query;
@@ -73,8 +82,9 @@
         if (_overflow) { _areaOrder.Clear(); _candidates.Clear(); _cells.Clear(); _reset?.Invoke(); _overflow = false; }
         foreach (var id in _changes) { _changed?.Invoke(id);
             var record = _world.GetZDO(id);
-            // Valid, accepted records are re-tracked, moving sectors when needed; anything else is
-            // untracked. Without candidate retention accepted records are left untouched.
+            // Valid, accepted records are re-tracked, which renews the held object and moves sectors
+            // when needed; anything else is untracked. Without candidate retention accepted records
+            // are left untouched.
             if (record != null && record.IsValid() && record.m_uid == id && _accept(record)) { if (_retainCandidates) { if (_candidates.Count < Capacity || _candidates.ContainsKey(id)) Track(record); else _overflow = true; } }
             else Untrack(id); }
         _changes.Clear();
@@ -108,20 +118,31 @@
         for (int x = sector.x - radius; x <= sector.x + radius; x++)
             for (int y = sector.y - radius; y <= sector.y + radius; y++) {
                 var cell = new Vector2s(x, y);
-                if (!_cells.TryGetValue(cell, out var ids)) continue;
+                if (!_cells.TryGetValue(cell, out var records)) continue;
                 // Classic mode treats every cell in the square as near.
                 bool near = classic || ZoneSystem.instance.ZonesWithinRadius(sector, cell, radius);
-                bool far = includeDistant && (classic || ZoneSystem.instance.ZonesWithinRadius(sector, cell, radius, true));
-                if (!near && !far) continue;
-                foreach (var id in ids) {
-                    var record = _world.GetZDO(id);
-                    if (record == null || !record.IsValid() || record.m_uid != id) _remove.Add(id);
-                    else if (near || far && record.Distant) result.Add(record);
+                // A near cell serves all its records, so the distant radius is only asked about
+                // cells that are not near.
+                if (!near && !(includeDistant && ZoneSystem.instance.ZonesWithinRadius(sector, cell, radius, true))) continue;
+                foreach (var entry in records) {
+                    var id = entry.Key;
+                    var record = entry.Value;
+                    // Only a held object that no longer stands for its id costs a world lookup.
+                    if (!record.IsValid() || record.m_uid != id) {
+                        record = _world.GetZDO(id);
+                        if (record == null || !record.IsValid() || record.m_uid != id) { _remove.Add(id); continue; }
+                        _renew.Add(record);
+                    }
+                    // Past the check above, a cell that is not near is within the distant radius.
+                    if (near || record.Distant) result.Add(record);
                 }
             }
-        // Stale ids are untracked after the scan, since the cell sets cannot change while being
-        // enumerated.
+        // Stale ids are untracked and replaced objects stored after the scan, since the cell maps
+        // cannot change while being enumerated.
         foreach (var id in _remove) Untrack(id);
+        foreach (var record in _renew)
+            if (_candidates.TryGetValue(record.m_uid, out var held)) _cells[held][record.m_uid] = record;
+        _renew.Clear();
     }
     /// <summary>
     /// Trims the buffers back to 65536 so one oversized query does not pin a large array.
@@ -129,17 +150,22 @@
     private void ClearSeed() { _seed.Clear(); _distant.Clear(); if (_seed.Capacity > 65536) _seed.Capacity = 65536; if (_distant.Capacity > 65536) _distant.Capacity = 65536; }
     private void Track(ZDO record)
     {
+        var id = record.m_uid;
         var sector = record.GetSector();
-        // Same sector is a no-op; a moved record is removed from its old cell first.
-        if (_candidates.TryGetValue(record.m_uid, out var previous)) { if (previous == sector) return; Untrack(record.m_uid); }
-        _candidates[record.m_uid] = sector;
-        if (!_cells.TryGetValue(sector, out var ids)) _cells[sector] = ids = new HashSet<ZDOID>();
-        ids.Add(record.m_uid);
+        if (_candidates.TryGetValue(id, out var previous)) {
+            // In the same sector only the held object is renewed, as a new one may have taken over
+            // the id; a moved record is removed from its old cell first.
+            if (previous == sector) { _cells[sector][id] = record; return; }
+            Untrack(id);
+        }
+        _candidates[id] = sector;
+        if (!_cells.TryGetValue(sector, out var records)) _cells[sector] = records = new Dictionary<ZDOID, ZDO>();
+        records[id] = record;
     }
     private void Untrack(ZDOID id)
     { if (!_candidates.TryGetValue(id, out var sector)) return; _candidates.Remove(id);
-        // Empty cell sets are removed so _cells holds only occupied sectors.
-        if (_cells.TryGetValue(sector, out var ids)) { ids.Remove(id); if (ids.Count == 0) _cells.Remove(sector); } }
+        // Empty cell maps are removed so _cells holds only occupied sectors.
+        if (_cells.TryGetValue(sector, out var records)) { records.Remove(id); if (records.Count == 0) _cells.Remove(sector); } }
     public void Dispose()
     { if (_disposed) return; _disposed = true; _world.m_onZDODestroyed -= Destroyed; if (_observe) WorldRecordChanges.Remove(this);
         _changes.Clear(); _candidates.Clear(); _cells.Clear(); _areaOrder.Clear(); _seed.Clear(); }
